When the SIP or Lync platform fails to start, IVR carries on without it, and the running application keeps no trace of what went wrong. A SIP failure survives only as a log warning. A Lync failure says nothing at all when some SIP platform is configured, and even the warning it otherwise gives omits the cause. Other parts of the program should be able to ask the running application, at any time, which of these two platforms failed to start and why, with the real cause and not a generic wrapper text. Startup behaviour and existing log messages must stay as they are.

Start treats the two telephony platforms as optional. The SIP block constructs the manager, waits on StartAsync, and on any exception logs a warning and moves on. The Lync block does the same with its own platform, except that its catch clause does not even name the exception. After either failure the process keeps starting, which is reasonable for a system that may use only one of the two, but the Application object retains nothing about what happened.

The Lync side is the worse one. Its catch only writes something when SipPlatformsCount is 0, and what it writes is fixed advice about activation scripts and the management application. With one SIP platform configured and a broken Lync setup, the exception is dropped completely. The LyncPlatform field does not help either: it is assigned before StartAsync is waited on, so after a failed start it is non-null and looks the same as after a good one.

What I want is a question the rest of the program can ask the instance: which platforms failed, and for what reason. I add a read-only property, PlatformStartFailures, that maps a platform name, "SIP" or "Lync", to a short reason. Subsystems are handed this instance, as the two platform constructors show, so a property here is within their reach without new plumbing. A status page is probably the first reader, but I do not build one now.

The obvious alternative is to log the Lync exception unconditionally. I decide against it because the existing condition looks deliberate: a site that runs only SIP probably fails the Lync step on every start, and a warning each time would be noise. It would also leave the information in a text file, where no other component can use it. Another option is a pair of booleans, but they answer only half of the question, since the reason is what tells an operator whether to look at settings or at the network.

The reason text needs some care. Both blocks call Wait on a task, so a failure inside StartAsync normally surfaces as an AggregateException whose own message is a generic line about errors having occurred. Storing ex.Message would therefore be nearly useless. I flatten the aggregate and describe each exception inside it by type name and message, joined with a semicolon and a space. An exception that is not an aggregate, for example one thrown by a platform constructor, is described directly.

Take a SIP start whose task fails with an InvalidOperationException saying "No port". Today the warning is logged and the instance holds nothing; afterwards the same warning is logged and the property holds SIP with "InvalidOperationException: No port". Take next a LyncPlatform constructor that throws an ArgumentException saying "Bad endpoint" while one SIP platform exists. Today that leaves no trace anywhere. Afterwards there is still no log line, but the property holds Lync with "ArgumentException: Bad endpoint".

Reads can come from other threads while Start is still working through its steps, so the dictionary is guarded by a lock and the getter hands out a copy. A caller can enumerate or even alter that copy without disturbing the instance. The write uses the indexer and not Add, so recording the same platform twice replaces the reason and does not throw out of a catch block. If Start were ever run again on the same instance, an old entry would remain until replaced; I expect one Start per instance, so I leave that alone.

An empty result has to be read correctly. Before the SIP and Lync steps have run it only means that nothing has failed so far, not that both are up. AllowIncomingCalls becomes true at the very end of Start, so a reader that needs a final answer can check that as well, and I say so in the property's comment. Similarly, a Lync entry on a SIP-only site is a fact about startup, not an alarm, and whoever presents it has to decide how loudly to show it.

In the Lync catch I record the failure before the existing SipPlatformsCount check. That check dereferences _sipPlatformManager, which would be null if the SIP manager's constructor had thrown, and an exception from there would leave the catch block. Recording first means the Lync reason is kept even then. I do not change the check itself, because what Start does in that case is a separate question. The two comments saying failures are only logged need rewording, because the reason is now kept too.

A test should pin down the two shapes of failure, wrapped and direct, and an aggregate with two inner exceptions giving both descriptions in one string. It should also check that altering a returned dictionary leaves the next read unchanged, and that a failing SIP or Lync start does not by itself stop Start. The platforms are constructed directly inside Start, so the full path probably needs an integration setup. Existing callers, which create the object with no arguments and call Start, Stop and PrintConfigMetadata, need no change.

@@ -3,7 +3,8 @@
  * machine-wide mutex so only one instance runs. It then builds and starts each subsystem in a
  * fixed order. Many subsystems are constructed with this instance, so when one is built only the
  * components created before it are reachable through the properties. Most startup failures are
- * logged as fatal and rethrown, which aborts Start; the SIP, Lync and fax priority steps only log.
+ * logged as fatal and rethrown, which aborts Start; failures in the SIP, Lync and fax priority
+ * steps are not rethrown, and those of SIP and Lync are kept in PlatformStartFailures.
  * AllowIncomingCalls becomes true only at the end of Start. Stop clears it, marks IsTerminating
  * and stops the components in a set order, ending with the SQL context.
  */
@@ -87,6 +88,10 @@
         private LicenseCheck _licenseCheck;
         private DnsSrvCachedResolver _dnsSrvCacheResolver;
         private AlarmsManager _alarmsManager;
+        /// <summary>
+        /// Platform name to failure reason. Also serves as the lock for its own reads and writes.
+        /// </summary>
+        private readonly Dictionary<string, string> _platformStartFailures = new Dictionary<string, string>();
 
         /// <summary>
         /// IvrService.OnStart assigns this before calling Start. It stays null in console and
@@ -180,6 +185,22 @@
         public AlarmsManager AlarmsManager
         {
             get {return _alarmsManager;}
+        }
+
+        /// <summary>
+        /// Reasons why the "SIP" and "Lync" platforms failed to start, keyed by those names. A
+        /// platform without an entry has not failed so far; the result is final only once
+        /// AllowIncomingCalls has become true. Each read returns a separate copy.
+        /// </summary>
+        public IDictionary<string, string> PlatformStartFailures
+        {
+            get
+            {
+                lock (_platformStartFailures)
+                {
+                    return new Dictionary<string, string>(_platformStartFailures);
+                }
+            }
         }
 
         /// <summary>
@@ -360,13 +381,14 @@
             {
                 _sipPlatformManager = new SipPlatformManager(this);
                 // Wait blocks Start until every SIP platform has finished starting. A failure
-                // arrives wrapped in an AggregateException and is only logged, so startup
-                // continues without SIP.
+                // arrives wrapped in an AggregateException and is only logged and recorded, so
+                // startup continues without SIP.
                 _sipPlatformManager.StartAsync().Wait();
             }
             catch (Exception ex)
             {
                 log.WarnException("Error initializing SIP platforms. Check DB setting.", ex);
+                RecordPlatformStartFailure("SIP", ex);
             }
 
             // Initialize Lync platform
@@ -377,8 +399,11 @@
 
                 log.Info("Lync Platform initialized OK");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Recorded even when a SIP platform exists and nothing is logged below
+                RecordPlatformStartFailure("Lync", ex);
+
                 if (_sipPlatformManager.SipPlatformsCount == 0)
                 {
                     log.Warn("Failed to initialize Lync platform and any other SIP interface.\n"
@@ -485,6 +510,34 @@
             }
             
             AllowIncomingCalls = true;
+        }
+
+        /// <summary>
+        /// Keeps the reason for PlatformStartFailures. Waiting on a failed task throws an
+        /// AggregateException with a generic message, so the exceptions inside it are described
+        /// instead.
+        /// </summary>
+        private void RecordPlatformStartFailure(string platformName, Exception ex)
+        {
+            List<string> reasons = new List<string>();
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    reasons.Add(string.Format("{0}: {1}", inner.GetType().Name, inner.Message));
+                }
+            }
+            else
+            {
+                reasons.Add(string.Format("{0}: {1}", ex.GetType().Name, ex.Message));
+            }
+
+            lock (_platformStartFailures)
+            {
+                _platformStartFailures[platformName] = string.Join("; ", reasons);
+            }
         }
 
         /// <summary>
